The respec button only hints at its cooldown: a fill drains, but the player never sees how long is left. Show the remaining time as a number that counts down, in minutes and seconds when it is a minute or more, and blank once a respec is available. Buttons set up without a label must keep working as they do now.

The button must also agree with that number at the boundary. Today a button activated at game time zero is greyed out and never recovers, although no respec has been used. It should be available whenever no time is left.

Update already works out a whole number of seconds in timeLeftDisplay, and then nothing uses it. The only thing the player gets is respecFillProgress.fillAmount, which shows a proportion and not a duration. Half a fill means something quite different on a 30 second cooldown and on a two minute one, and the cooldown length is a variable, so the player cannot learn it from the picture alone. The missing piece is somewhere to write the number and a rule for when to write it.

The existing formula is not quite what I want to show. It truncates and adds one, which is right for fractional values but wrong at whole ones and after expiry. Take a cooldown of 30 and a respec at time 100, so nextRespecTime is 130. At 117.5 there are 12.5 seconds left and the formula gives 13, which is fine. At 118 exactly 12 seconds are left and it still gives 13. At 130.5 the time left is -0.5, which truncates to 0 and becomes 1, so a label fed from it would claim a second remains on a button that is ready. Rounding up after clamping gives 13, 12 and 0 for those three moments, and I turn 0 into an empty string.

The clamp needs an upper bound as well as a lower one. nextRespecTime is a float sum of the current time and the cooldown, and subtracting the time again can come out a hair above the cooldown because of rounding. Rounding that up would flash 31 at the start of a 30 second cooldown. Limiting the value to the range from 0 to respecCooldown removes both problems in one step.

The second problem sits in the comparison. OnEnable sets button.enabled from Time.time > nextRespecTime, and nextRespecTime has no initial value other than the default 0. If the object is activated while Time.time is 0, which probably happens when it belongs to the first scene loaded, 0 > 0 is false, so the button is disabled and the alpha is dimmed. Update only restores the button when objectsEnabled is set, and Respec sets that flag only after passing the same comparison. By the time Respec would succeed, the disabled button no longer takes clicks, so the player is stuck.

I could special-case the first activation, or let Update restore the button regardless of the flag. Both leave the strict comparison in place, and it would still disagree with the label at exactly zero time left. Making the comparison inclusive and giving it a single home, a RespecReady property used by OnEnable, Respec and Update, fixes the cause. The number is then blank exactly when the button is usable, for any positive cooldown. Apart from the instant of equality, the outcome of every check is what it is today.

The label uses Text from UnityEngine.UI, which is already imported for Button and Image. It has to be optional: existing prefabs have nothing assigned to a new serialized field, and MatchScenes builds this component from a prefab set. With no label assigned the refresh returns at once, and the fill, the button and the timer objects go on as before. Whether the label sits among the timer objects is the prefab's choice; it works either way, because the text empties itself at expiry.

Update runs every frame while the number changes once a second, so I remember the last seconds written and skip the assignment when they match. That avoids building a new string each frame. The remembered value starts at -1, which no clamped result can equal, so the first refresh always writes and clears any placeholder text left in the prefab. I also refresh from OnEnable and from Respec, so a reactivated button does not show an old number and a click shows the full cooldown straight away without waiting for the next Update.

For the format, plain seconds read best below a minute, and minutes with two-digit seconds above it. With 65 seconds left the label reads 1:05, with 60 it reads 1:00, and with 59 it reads 59. Nothing here depends on hours, so I leave that case as a growing minute count.

Tests should pin down the label at 12.5, 12 and 0 seconds left, the switch between 60 and 59, and a component with no label going through a full cooldown without an exception. The time-zero case deserves its own check, though it needs control over when activation happens. CombatTests triggers the button through onClick.Invoke on the Button component, and that path still reaches the public Respec method with the same signature.

@@ -2,7 +2,8 @@
  * Runs a respec button on a cooldown read from Variables. Respec resets the local player's skills,
  * disables the button and shows the timer objects. Update drains the fill image and, once the
  * cooldown passes, re-enables the button and hides the timer objects again. OnEnable brings the
- * button in line with the cooldown when it is reactivated.
+ * button in line with the cooldown when it is reactivated. An optional label counts down the time
+ * left and is blank while a respec is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     float nextRespecTime;
 
     [SerializeField] Image respecFillProgress;
+    /// <summary>
+    /// Optional. Without it the cooldown is shown by the fill image alone.
+    /// </summary>
+    [SerializeField] Text respecCountdownText;
+    /// <summary>
+    /// Seconds last written to the label. Starts at -1, so the first refresh always writes.
+    /// </summary>
+    int shownSeconds = -1;
     [SerializeField] GameObject[] objectsToDisableOnTimerComplete;
 	bool objectsEnabled;
 	[SerializeField] CanvasGroup canvasGroup;
@@ -36,13 +45,15 @@
 	/// Update does not run while the object is disabled, so the button state is recomputed here.
 	/// </summary>
 	void OnEnable() {
-		button.enabled = (Time.time > nextRespecTime);
-		canvasGroup.alpha = Time.time > nextRespecTime ? 1 : Global.settings.disabledButtonAlpha;
+		button.enabled = RespecReady;
+		canvasGroup.alpha = RespecReady ? 1 : Global.settings.disabledButtonAlpha;
+		RefreshCountdown();
 	}
 
 	public void Respec() {
-        if(Time.time > nextRespecTime) {
+        if(RespecReady) {
             nextRespecTime = Time.time + respecCooldown;
+            RefreshCountdown();
             button.enabled = false;
 			canvasGroup.alpha = Global.settings.disabledButtonAlpha;
 			for(int i = 0; i < objectsToDisableOnTimerComplete.Length; i++) {
@@ -55,15 +66,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Inclusive, so that a respec is also available at time 0, before any cooldown has started.
+	/// </summary>
+	bool RespecReady {
+		get { return Time.time >= nextRespecTime; }
+	}
+
+	/// <summary>
+	/// Writes the time left to the label, rounded up to whole seconds. Blank when no time is left.
+	/// </summary>
+	void RefreshCountdown() {
+		if(respecCountdownText == null) {
+			return;
+		}
+		// Float rounding can put the time left just above the cooldown, which would show a second too many.
+		int seconds = Mathf.CeilToInt(Mathf.Clamp(nextRespecTime - Time.time, 0, respecCooldown));
+		if(seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		if(seconds >= 60) {
+			respecCountdownText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		} else {
+			respecCountdownText.text = seconds > 0 ? seconds.ToString() : "";
+		}
+	}
+
 	void Update() {
 		float timeLeft = nextRespecTime - Time.time;
 
-		int timeLeftDisplay = ((int)timeLeft) + 1;
+		RefreshCountdown();
         // A cooldown of 30 with 12 seconds left gives 0.4. The value goes negative after expiry,
         // and Image clamps it to 0.
         respecFillProgress.fillAmount = timeLeft / respecCooldown;
         // The flag makes the restore run once per cooldown instead of every frame.
-        if(objectsEnabled && Time.time > nextRespecTime) {
+        if(objectsEnabled && RespecReady) {
             button.enabled = true;
             canvasGroup.alpha = 1;
 			for(int i = 0; i < objectsToDisableOnTimerComplete.Length; i++) {
